Upgrading a type 7 build does not keep its damage ratio. Its durability is measured against the table's base value, although its real maximum is its scaled attribute 1, so it can end up over full or wrongly damaged. The share of durability left should survive the upgrade.

BuildLvUp divides b.Durable by the current row's base_abrasion, then multiplies the upgrade row's base_abrasion by that ratio. That works when base_abrasion is the full durability of a build. For type 7 it is not: the home invasion hint panel refills such a build by setting Durable to GetBuildAttrib(DeforestBuild, 1), and the repair panel computes its percentage against the same call. So the upgrade measures these builds on one scale while the rest of the game reads them on another.

Take a type 7 build with attribute 1 at 500, CrystalPara 0, device_para going from 0 to 0.5 and base_abrasion from 100 to 200. Its maximum is 500 before the upgrade and 750 after. At full durability the present ratio is 5, giving 1000 out of 750; at 250 the ratio is 2.5, giving 500 instead of half. With the right maximum on both sides, the results are 750 and 375. A type 2 build at 50 of 100 still becomes 100 of 200, because its maximum is still base_abrasion.

I put the choice of maximum in one small function and use it for both halves of the calculation. Changing only the division would leave the result on the wrong scale, and simply refilling type 7 on upgrade would throw away the ratio that the method means to keep. GetBuildAttrib scales by device_para, which belongs to the build's row, so the old maximum has to be read before b.ID changes and the new one after. The existing order already allows that.

An unbuilt build still keeps its Durable and only becomes built. A maximum of zero would still give a meaningless ratio, as a zero base_abrasion does now; I leave that alone, since a hero's attribute 1 is probably never zero. I still have to check which upgrade screens can pass a type 7 build. A test should pin a full and a half-damaged type 7 build across an upgrade with a different device_para, plus one ordinary build whose result must not move.

@@ -92,13 +92,14 @@
 	public static void BuildLvUp(FunctionBuild b)
 	{
 		CSV.device_def FDRow = CSV.device_def.Get(b.ID);
-		// The ratio is kept across the upgrade. For example, 50 of a base of 100 is 0.5, so on a
-		// base of 200 the durability becomes 100.
-		float DurableState = (float)b.Durable / (float)FDRow.base_abrasion;
+		// The ratio is kept across the upgrade. For example, 50 of a maximum of 100 is 0.5, so on
+		// a maximum of 200 the durability becomes 100. The old maximum must be read before the ID
+		// changes, because it depends on the build's row.
+		float DurableState = (float)b.Durable / GetMaxDurable(b);
 		if(b.IsBuild)
 		{
 			b.ID = FDRow.upgrade_device_id;
-			b.Durable = (int)(CSV.device_def.Get(b.ID).base_abrasion * DurableState);
+			b.Durable = (int)(GetMaxDurable(b) * DurableState);
 		}
 		else
 		{
@@ -141,6 +142,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the full durability of a build at its current ID: scaled attribute 1 for type 7,
+	/// base_abrasion for all others.
+	/// </summary>
+	public static float GetMaxDurable(FunctionBuild b)
+	{
+		if(b.Type == 7)
+			return GetBuildAttrib(b, 1);
+		else
+			return (float)CSV.device_def.Get(b.ID).base_abrasion;
+	}
+
 	public static float GetBuildAttrib(FunctionBuild b, int AttribID)
 	{
 		// Attributes 14, 34 and 35 are returned raw. Others are scaled by 1 + device_para +
